When an export of modified parameters fails, for example because the chosen CSV file is still open in another program, the user gets the failure message and the function ends. To try again they must start the function anew and retype the file name. If the export throws, they see no message at all. After a failed export, including one that throws, the failure message should appear and the save dialog should return with the file name just used, until an export succeeds or the user cancels. Cancelling still ends the function as unsuccessful.

ExecuteFunction makes exactly one attempt at the moment. It shows the save dialog, checks that the answer is a confirmed one, hands the selected path to WriteModifiedParametersToFile, shows the result box and falls through to the return. Whether the box says success or failure makes no difference to what happens next: the run is over.

For a file export this is the awkward case, because many causes of failure sit with the chosen target and the user can clear them on the spot. The CSV may be open in a spreadsheet, the folder may be read-only, or the disk may be full. The remedy is to close the program or pick another place and confirm again. Today that means starting the function from the beginning, and the dialog then proposes the fixed default name from the resources again, so whatever the user typed is gone.

A second gap sits in the same lines. The call to WriteModifiedParametersToFile has no catch around it in ExecuteFunction, and ShowResultDialog comes after it. If the device service throws instead of returning a false result, ShowResultDialog is skipped and the exception leaves the block. The user confirms a file and gets no answer from this function. Whatever runs the function may deal with the exception, but that still has to be checked, and in any case the failure text is not shown from here.

I want the attempt to become a loop that ends for one of two ordinary reasons: the export succeeded, or the user left the dialog without confirming. I put it in a method of its own, ExportUntilSuccessOrCancel, and let ExecuteFunction keep only the resolving of the drive and the system device. Nesting a loop inside the two null checks and the confirmation check would bury the end conditions, whereas a separate method can return at each of them.

The obvious alternative is to ask "try again?" in the result box. The code shows that box with an Ok style, and a question would need another style plus a new localised text. It would also add a click for nothing: the save dialog already offers both answers, since confirming it means retry and cancelling it means stop. So the failure box stays as it is and the save dialog follows it directly.

The other alternative is to retry silently on the same path. That cannot work well here, because the service gives back no more than a success flag as far as this function is concerned, so I cannot tell a locked file from a device that has gone away. Only the user can judge whether another attempt makes sense, which is also why I set no upper limit on attempts. Each round needs a fresh confirmation in the save dialog, so the loop moves only at the user's pace.

Take a concrete run. The user confirms D:\exports\axis1.csv while that file is locked, and the service reports false. Under the present lines status is false, the failure box appears and ExecuteFunction returns false. Under the new lines the failure box appears just the same, then the save dialog opens again with axis1.csv proposed. If the user closes the other program and confirms, and the service now reports true, the success box appears and the function returns true. If they cancel instead, it returns false, as it would have done before.

Take the same path with a service that throws. At present the exception passes straight through the confirmation block and status is never set. With the new lines the exception is caught in the loop, written through DebugOutput.WriteException as the file does elsewhere, and status stays false, so the attempt is treated like any other failure. This is a visible difference for whatever runs the function: an exception from the export no longer reaches it, and it gets the final true or false instead. I think that is right, because otherwise the retry would be missing in precisely the cases where the file system objects loudly.

To propose the earlier name, the dialog method has to accept one. The public ShowSaveFileDialog without parameters keeps its signature and still proposes the default name, now by passing it to a private overload. In that overload the value goes in where the default file name resource stands today. I pass only the name and not the whole path, because the resource in that position is a file name. The string.Empty argument before it stays untouched, since I do not want to guess at its meaning. The dialog probably reopens in the last folder anyway, but that is worth a look when trying it by hand.

Getting the name out of the path is Path.GetFileName, with two edge cases. A path that ends in a separator, such as D:\exports\, yields an empty string, and an empty selection does the same; both fall back to the default name. On the .NET Framework the method can also throw ArgumentException for invalid characters. A path from a save dialog should hardly ever contain those, but an exception there would break the retry over a mere convenience, so I catch that one type, log it and use the default.

One failure should not lead to a retry. The dialog can be confirmed while its second element is not a FileDialogSettings, and today that shows the failure text and returns false. That is a fault in the dialog's answer and not in the chosen file, so asking again would most likely give the same answer and could keep the user going round. I keep the present behaviour there: one failure box, then false.

The check for a confirmed answer keeps its meaning and is only turned round into an early return. A null array, fewer than two elements, a first element that is not an int, or a result other than DialogBoxResult.Ok all end the run with false and without a result box. This matters more inside a loop than it did before. If the dialog cannot be shown on the second round the answer is null, and the loop must stop there instead of spinning.

The rest of the program refers to this function by the string "ExportModifiedParametersToCSVFunction" when it decides which functions to hide or show. Neither the class name nor that identifier is involved here, so that use keeps working. The description at the top of the file needs a sentence about the repeated dialog, because as it stands it reads as if the result box were always the end. The file also needs System.IO for Path.

A test should use a fake function manager and a fake system device, if the base classes allow that. The first case fails once and then succeeds, and should see two save dialogs, a failure box and a success box in that order, the second dialog carrying the name from the first answer, and a result of true. The second fails once and then cancels, expecting a single failure box and false. A throwing export should behave like the first failure. Finally, a cancel on the first dialog should produce no result box, and a confirmed answer without FileDialogSettings should produce exactly one failure box and no second save dialog.

@@ -4,10 +4,13 @@
  * device's function manager. When the user confirms, it asks the system device to run
  * ExportModifiedPararametersToCSVService on the "MDL#DeviceParameters|CFG#EEPROM" configuration
  * with a fixed attribute list and the chosen file, and a result dialog then reports success or
- * failure. The systemDeviceBrick field must be set by ExecuteFunction before the dialog helpers
- * run; otherwise FunctionManager is null and they display nothing.
+ * failure. After a failed export the save-file dialog comes back with the file name just used,
+ * until an export succeeds or the user cancels. The systemDeviceBrick field must be set by
+ * ExecuteFunction before the dialog helpers run; otherwise FunctionManager is null and they
+ * display nothing.
  */
 using System;
+using System.IO;
 using ArchitectureLayer.Architecture;
 using RENLAVO.FM.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -54,6 +57,15 @@
         /// </summary>
         public object[] ShowSaveFileDialog()
         {
+            return ShowSaveFileDialog(Resource.DEFAULT_FILENAME_CSV_MODIFIED_PARAMETERS_EXPORT_Text);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given file name proposed. The result follows the same rules as
+        /// for the overload without parameters, which proposes the default name.
+        /// </summary>
+        private object[] ShowSaveFileDialog(string proposedFileName)
+        {
             object[] arrDialogResult = null;
 
             try
@@ -64,7 +76,7 @@
                 {
                     FileDialogSettings fileDialogSettings = new FileDialogSettings("SaveFileDialog", 
                         string.Empty, 
-                        Resource.DEFAULT_FILENAME_CSV_MODIFIED_PARAMETERS_EXPORT_Text, 
+                        proposedFileName, 
                         Resource.EXTENSION_FILTER_MODIFIED_PARAMERTERS_EXPORT_Text, 
                         false);
 
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// Shows an Ok box whose text, success or failure, is chosen from status.
+        /// Shows an Ok box whose text, success or failure, is chosen from status. The box only
+        /// informs; whether a failed export is tried again is decided in the save-file dialog that
+        /// follows it.
         /// </summary>
         public object[] ShowResultDialog(bool status)
         {
@@ -104,6 +118,59 @@
             }
 
             return arrDialogResult;
+        }
+
+        /// <summary>
+        /// Repeats the file selection and the export until an export succeeds or the user leaves
+        /// the save-file dialog without confirming. Returns true only after a successful export.
+        /// </summary>
+        private bool ExportUntilSuccessOrCancel()
+        {
+            string proposedFileName = Resource.DEFAULT_FILENAME_CSV_MODIFIED_PARAMETERS_EXPORT_Text;
+
+            while (true)
+            {
+                object[] dialogResult = ShowSaveFileDialog(proposedFileName);
+
+                // The int type test lets the boxed value be unboxed into DialogBoxResult. Any
+                // outcome but a confirmed one, such as a cancel or an array with fewer than two
+                // elements, ends the run with false and no further result dialog.
+                if (dialogResult == null
+                    || dialogResult.Length < 2
+                    || !(dialogResult[0] is int)
+                    || ((DialogBoxResult)dialogResult[0]) != DialogBoxResult.Ok)
+                {
+                    return false;
+                }
+
+                var fileDialogSettings = dialogResult[1] as FileDialogSettings;
+                if (fileDialogSettings == null)
+                {
+                    // The fault lies in the dialog's answer and not in the chosen file, so asking
+                    // again would not help. The failure is reported and the run ends.
+                    ShowResultDialog(false);
+                    return false;
+                }
+
+                bool status = false;
+                try
+                {
+                    status = WriteModifiedParametersToFile(fileDialogSettings.SelectedFile);
+                }
+                catch (Exception ex)
+                {
+                    // An export that throws is a failed attempt like any other.
+                    DebugOutput.WriteException(ex);
+                }
+
+                ShowResultDialog(status);
+                if (status)
+                {
+                    return true;
+                }
+
+                proposedFileName = GetProposedFileName(fileDialogSettings.SelectedFile);
+            }
         }
 
         protected override bool ExecuteFunction()
@@ -121,27 +188,7 @@
 
                 if (this.systemDeviceBrick != null)
                 {
-                    var dialogResult = ShowSaveFileDialog();
-
-                    // The int type test lets the boxed value be unboxed into DialogBoxResult. Any
-                    // other outcome, such as a cancel or an array with fewer than two elements,
-                    // ends the run with false and no result dialog.
-                    if (dialogResult != null
-                        && dialogResult.Length > 1
-                        && dialogResult[0] is int
-                        && ((DialogBoxResult)dialogResult[0]) == DialogBoxResult.Ok)
-                    {
-                        var fileDialogSettings = dialogResult[1] as FileDialogSettings;
-                        if (fileDialogSettings != null)
-                        {
-                            status = WriteModifiedParametersToFile(fileDialogSettings.SelectedFile);
-                        }
-                        // The result dialog is shown even when the second element is not
-                        // FileDialogSettings. In that case status is still false and the failure
-                        // text appears.
-                        ShowResultDialog(status);
-                    }
-
+                    status = ExportUntilSuccessOrCancel();
                 }
             }
             return status;
@@ -149,6 +196,8 @@
 
         /// <summary>
         /// This attribute list becomes both the CSV header and the column order of every data line.
+        /// Exceptions from the service are left to the caller, which counts them as a failed
+        /// attempt.
         /// </summary>
         private bool WriteModifiedParametersToFile(string CSVfilePath)
         {
@@ -179,5 +228,27 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Returns the file name to propose after a failed export to selectedFile. The default name
+        /// is used when no file name can be taken from the path.
+        /// </summary>
+        private static string GetProposedFileName(string selectedFile)
+        {
+            string fileName = null;
+
+            try
+            {
+                fileName = Path.GetFileName(selectedFile);
+            }
+            catch (ArgumentException ex)
+            {
+                DebugOutput.WriteException(ex);
+            }
+
+            return string.IsNullOrEmpty(fileName)
+                ? Resource.DEFAULT_FILENAME_CSV_MODIFIED_PARAMETERS_EXPORT_Text
+                : fileName;
+        }
     }
 }
